In the tattooing selection filter, a birth date range or an age range entered backwards, with the minimum above the maximum, is kept as entered. No animal can satisfy both bounds, so the selection comes back empty with nothing to explain why.

The two bounds should describe the same range whichever way round they were given, and whichever was set first. Once both are set, reading the minimum must give the smaller value and reading the maximum the larger, even if that differs from what was assigned to that bound. Ranges already in order, or with only one bound, must behave as they do today.

BirthDateMin, BirthDateMax, AgeMin and AgeMax are four independent auto-properties. Each returns exactly what was last assigned to it, and nothing relates a minimum to its maximum. Yet they only make sense as pairs: the trailing comments describe them as the Min and Max of a filter on age, once as dates and once as a number. A pair with the minimum above the maximum is therefore accepted and handed on as a range that contains nothing.

The effect shows up where the filter is consumed. DeliveryRule computes the animal's age from DeliveryDate and the birth date, then tests AgeMin and AgeMax separately when they are not null, and it does the same with the two birth dates. Take AgeMin at 180 and AgeMax at 90. An animal aged 120 is above 90, so it fails the maximum. An animal aged 80 is within the maximum but below 180, so it presumably fails the minimum. Every animal falls on one side or the other.

I want to put the ordering in this class, because the meaning of the pair belongs to the filter itself. Handling it in the rule would mean every other reader of the filter has to remember the same precaution. Throwing from a setter is worse: when a range is moved from 10–20 to 30–40 one bound at a time, assigning the minimum first passes through 30–20, which is a normal intermediate state and not an error.

Swapping inside the setters has a related flaw. With 10–20 stored, assigning a minimum of 30 would swap to 20–30, and the following maximum of 40 would leave 20–40 instead of 30–40. So I keep the assigned values untouched in private fields and order them only on reading. After the minimum of 30 the pair reads 20–30 for a moment, and after the maximum of 40 it reads 30–40 as intended. The result depends only on the last value given to each bound, not on the sequence.

Each getter compares the two fields and returns the other one only when the minimum is strictly greater. With AgeMin at 180 and AgeMax at 90, the present properties read back 180 and 90; the new ones read back 90 and 180, and the animal aged 120 falls inside. Likewise a birth date range given as 1 June to 1 March of the same year reads as 1 March to 1 June, so an animal born in April is within it.

Open-ended ranges need care, since all four properties are nullable and null means no bound. In C#, a greater-than comparison between nullables is false as soon as either side is null, so the getter falls through to its own field. AgeMin at 180 with no AgeMax still reads as 180 and null, and the bound does not migrate to the other side. Equal bounds also take that branch and come back unchanged, as does any pair already in order. No separate null test is needed.

The visible consequence is that a property may no longer return what was just assigned to it. TattooingSelectionParamsView declares a bound property for AgeMin, so the screen probably shows the reordered values after a refresh, which seems acceptable. What should be checked is whether the view ever writes a value it has read back into only one bound: with 180 and 90 stored, reading AgeMin as 90 and assigning that again would leave both fields at 90. Copying both bounds from one filter to another is safe, because the pair read is already in order.

A test should pin down a reversed pair for both dates and ages, each assigned in both sequences, plus the move from 10–20 to 30–40. It should also cover a lone minimum, a lone maximum and equal bounds. The comments on the age properties say months while DeliveryRule compares a number of days; that is a separate question, ordering is the same in either unit, and I leave it alone here.

@@ -10,6 +10,13 @@
     /// </summary>
     public class TattooingSelectionParams
     {
+        // Bornes telles que saisies. Elles sont remises dans l'ordre à la lecture seulement,
+        // pour que le résultat ne dépende pas de l'ordre d'affectation.
+        private DateTime? birthDateMin;
+        private DateTime? birthDateMax;
+        private int? ageMin;
+        private int? ageMax;
+
         /// <summary>
         /// Obtient ou définit la date du départ.
         /// </summary>
@@ -52,7 +59,15 @@
         /// <value>
         /// La date Min de naissance.
         /// </value>
-        public DateTime? BirthDateMin { get; set; }  // Filtre âge en date Min
+        public DateTime? BirthDateMin  // Filtre âge en date Min
+        {
+            get
+            {
+                // Bornes inversées : la date la plus ancienne sert de minimum.
+                return birthDateMin > birthDateMax ? birthDateMax : birthDateMin;
+            }
+            set { birthDateMin = value; }
+        }
         
         /// <summary>
         /// Obtient ou définit la date Max de naissance.
@@ -60,7 +75,15 @@
         /// <value>
         /// La date Max de naissance.
         /// </value>
-        public DateTime? BirthDateMax { get; set; }  // Filtre âge en date Max
+        public DateTime? BirthDateMax  // Filtre âge en date Max
+        {
+            get
+            {
+                // Bornes inversées : la date la plus récente sert de maximum.
+                return birthDateMin > birthDateMax ? birthDateMin : birthDateMax;
+            }
+            set { birthDateMax = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit l'âge min.
@@ -68,7 +91,15 @@
         /// <value>
         /// Âge min.
         /// </value>
-        public int? AgeMin { get; set; }  // Filtre âge en mois Min
+        public int? AgeMin  // Filtre âge en mois Min
+        {
+            get
+            {
+                // Bornes inversées : le plus petit âge sert de minimum.
+                return ageMin > ageMax ? ageMax : ageMin;
+            }
+            set { ageMin = value; }
+        }
         
         /// <summary>
         /// Obtient ou définit l'âge max.
@@ -76,7 +107,15 @@
         /// <value>
         /// âge max.
         /// </value>
-        public int? AgeMax { get; set; }  // Filtre âge en mois Max
+        public int? AgeMax  // Filtre âge en mois Max
+        {
+            get
+            {
+                // Bornes inversées : le plus grand âge sert de maximum.
+                return ageMin > ageMax ? ageMin : ageMax;
+            }
+            set { ageMax = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit l'identifiant unique de la mère du tatouage.
